When a recorded list view action fails on replay, the error is a general parsing or index error. It does not say which action failed or how many items the list held, so a journal that no longer matches the dialog is hard to diagnose.

Failures in SelectIndex, CheckItem, Check and Select caused by an unusable index, check state or selected flag should name the action, the offending value and, for an index outside the list, the item count. Select should also show the recorded text. Valid journals must replay as today. Exception types should stay, except that a missing or oversized index may count as malformed.

The four replay methods take their arguments as strings and convert them in place. SelectIndex calls Int32.Parse inside the indexer, twice, while the other three parse into indexValue and then use it on Items. Nothing on that path adds context, so whatever Int32.Parse, Enum.Parse, Boolean.Parse or the item collection throws is all that the person replaying the journal gets. Those messages are written for any program; they cannot know that the failing step was a Check or a Select.

The most likely failure is not a garbled journal but a changed list. Suppose Select is replayed with index "7", text "Bolts" and value "True" against a list that now has three items. Today the parse succeeds and Items[7] on the EnsureVisible line throws ArgumentOutOfRangeException, with no mention of Select, of "Bolts" or of the three items. With the new lines the same exception type carries "Cannot replay Select 'Bolts': item index 7 is out of range, the list has 3 item(s)." That tells the reader at once that the list is shorter than it was, and which item to look for.

I want one place that reads an index, because all four methods need the same two checks: is it an integer, and does it lie in the list. ParseItemIndex does both and takes the action's name for its message. Select passes the recorded text along with the name, since that method receives the text and otherwise makes no use of it. I do not start comparing that text with the item's current text: a mismatch replays quietly today, and turning it into an error would break journals that work.

The helper could return the ListViewItem instead of the number, which would shorten the callers. I prefer the number. Setting Selected or Checked raises events in the host dialog, and a handler there might rebuild the list; the present lines look the item up again by index for each step, and holding on to one item object would change what happens in that case. Returning a checked index leaves each lookup as it is.

For the check state I keep Enum.Parse and wrap its ArgumentException in another ArgumentException, with the original as the inner exception. Replaying Check with index "0" and new value "Chekced" on a non-empty list fails today in Enum.Parse, without naming the action. Afterwards it reads "Cannot replay Check: 'Chekced' is not a check state." Select treats its flag in the same manner, catching FormatException from Boolean.Parse and throwing the same type with a fuller message.

Exception types deserve care, because code that runs the replay may distinguish them. Out of range stays ArgumentOutOfRangeException and a non-numeric index stays FormatException. The index goes through Int32.TryParse, so a null index, or one too large for an int, now also becomes FormatException rather than ArgumentNullException or OverflowException. I accept that, since both simply mean that the journal holds no usable index. A null check state arrives as a plain ArgumentException, the base type of what it is now.

There is one small shift in order. Check and Select now compare the index with the list before they parse their second argument, so when both are bad, the index is the one reported. Either way the failure still comes before EnsureVisible or any setter, so nothing is half applied. The replay methods are probably found by name from the journal text, so the helpers get names of their own and do not overload Select or Check, which could make such a lookup ambiguous.

A test should fill a list view with three items and replay each action with "2", "3", "-1" and "abc". The first must behave as now; "3" and "-1" must give ArgumentOutOfRangeException naming the action and the count, and "abc" a FormatException quoting the value. It should also pin a bad check state and a bad selected flag, including the inner exception, and confirm that the item's state is untouched after each failure.

@@ -85,17 +85,47 @@
             }
         }
 
+        // Reads a recorded item index and checks it against the list as it is now, so that a
+        // failed replay names the recorded action and the size of the list.
+        int ParseItemIndex(string action, string index)
+        {
+            int indexValue;
+            if (!Int32.TryParse(index, out indexValue))
+            {
+                throw new FormatException(String.Format("Cannot replay {0}: item index '{1}' is not a valid integer.", action, index));
+            }
+            int count = Get<Data.ListView>().Items.Count;
+            if (indexValue < 0 || indexValue >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", String.Format("Cannot replay {0}: item index {1} is out of range, the list has {2} item(s).", action, indexValue, count));
+            }
+            return indexValue;
+        }
+
+        Data.CheckState ParseCheckState(string action, string state)
+        {
+            try
+            {
+                return (Data.CheckState)Enum.Parse(typeof(Data.CheckState), state);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("Cannot replay {0}: '{1}' is not a check state.", action, state), ex);
+            }
+        }
+
         void SelectIndex(string index)
         {
-            Get<Data.ListView>().Items[Int32.Parse(index)].Selected = true;
-            Get<Data.ListView>().Items[Int32.Parse(index)].Focused = true;
+            int indexValue = ParseItemIndex("SelectIndex", index);
+            Get<Data.ListView>().Items[indexValue].Selected = true;
+            Get<Data.ListView>().Items[indexValue].Focused = true;
             Get<Data.ListView>().Refresh();
         }
 
         void CheckItem(string index, string state)
         {
-            Data.CheckState stateValue = (Data.CheckState)Enum.Parse(typeof(Data.CheckState), state);
-            int indexValue = Int32.Parse(index);
+            Data.CheckState stateValue = ParseCheckState("CheckItem", state);
+            int indexValue = ParseItemIndex("CheckItem", index);
             //ensure item visible
             Get<Data.ListView>().Items[indexValue].EnsureVisible();
             // Any state other than Checked, including Indeterminate, leaves the item unchecked.
@@ -104,18 +134,27 @@
 
         void Check(string index, string currentValue, string newValue)
         {
-            int indexValue = Int32.Parse(index);
+            int indexValue = ParseItemIndex("Check", index);
             // Only newValue decides the result: the item ends up checked only when it parses to
             // Checked.
-            Data.CheckState stateValue = (Data.CheckState)Enum.Parse(typeof(Data.CheckState), newValue);
+            Data.CheckState stateValue = ParseCheckState("Check", newValue);
             Get<Data.ListView>().Items[indexValue].EnsureVisible();
             Get<Data.ListView>().Items[indexValue].Checked = stateValue.Equals( Data.CheckState.Checked) ? true : false;
         }
 
         void Select(string index, string text, string value)
         {
-            int indexValue = Int32.Parse(index);
-            bool selected = Boolean.Parse(value);
+            string action = "Select '" + text + "'";
+            int indexValue = ParseItemIndex(action, index);
+            bool selected;
+            try
+            {
+                selected = Boolean.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Cannot replay {0}: selected flag '{1}' is not True or False.", action, value), ex);
+            }
             Get<Data.ListView>().Items[indexValue].EnsureVisible();
             Get<Data.ListView>().Items[indexValue].Selected = selected;
             // Focus follows selection, so deselecting an item also takes focus away from it.
